ConfigureEllipsis gives poor feedback on bad arguments. A null text list fails with a bare null reference error after the mode, interval and length have already changed, leaving the rotator half reconfigured. A negative or NaN interval is accepted silently. Both should be refused with an error naming the argument and the problem, leaving earlier settings untouched. Empty lists and a zero interval must stay accepted.

ConfigureEllipsis writes rotationMode, rotationInterval and maxLength first and only then reads sourceItems.Count. With a null list, that read is where things go wrong: the caller gets a NullReferenceException that says nothing about which argument was at fault, and by then the three settings already belong to the failed call. If anything catches the exception and carries on, the rotator keeps its earlier texts but runs them with the new mode and interval, a combination nobody asked for.

The interval has the opposite problem, because nothing complains at all. Whatever arrives is stored in rotationInterval and handed to the timer later, as in timer.ResetTo(rotationInterval) just above this method. A negative or NaN duration has no sensible meaning as a wait, and how the timer treats one still has to be checked. Whatever it does, the effect would surface during a later take, far from the call that supplied the number. Configuration is the right moment to refuse it, while the responsible caller is still on the stack.

I put both checks ahead of the first assignment, so a refused call changes nothing. Treating null like an empty list would be the gentler option, since an empty source already leaves the earlier texts in place, but that would turn a failure into silence and hide a list that was never loaded. An exception with the parameter name and a short message is more useful, and the null message can point to the empty list as the supported way to keep the current texts. I also reword the comment on the empty case so the contrast with null is plain, and the header comment gains a sentence about refusal.

Take a call with null, random, 12f and 175 on a rotator that was incremental with 10f. Today it ends in a NullReferenceException with the mode at random and the interval at 12. Afterwards it ends in an ArgumentNullException for sourceItems, with incremental and 10 still in force. A filled list with an interval of -1f is stored without protest today; afterwards it raises an ArgumentOutOfRangeException that carries -1. NaN needs its own test because comparing it with zero is always false. Zero passes, and I leave positive infinity alone, since it could be read as never rotating.

The splash screen code passes 12f and 175 with its tips list, so its interval is unaffected; whether that list can ever be null is worth checking, though such a call already throws. Any handler that catches NullReferenceException specifically would need to change, as the new type does not derive from it. Tests should pin both exception types and parameter names, the unchanged settings after each refusal, and the acceptance of an empty list and of 0f.

@@ -4,8 +4,10 @@
  * same current text. Each take, release, detach or return method hands back the current text,
  * clears it and passes rotationInterval to the timer; they differ only in which timer call they
  * make. ConfigureEllipsis must run first: until it keeps at least one non-empty text, every
- * selection returns null.
+ * selection returns null. It refuses a null source list and a negative or NaN interval before any
+ * setting changes, so a failed call leaves the rotator as it was.
  */
+using System;
 using System.Collections.Generic;
 
 public class ItemRotator
@@ -135,14 +137,37 @@
         timer.ResetTo(rotationInterval);
         return result;
     }
+    /// <summary>
+    /// Sets the texts and the rotation settings. The arguments are checked before any field is
+    /// written, so a refused call leaves the earlier texts and settings in use.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">sourceItems is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">interval is negative or NaN.</exception>
     public void ConfigureEllipsis(List<string> sourceItems, IdGenerationMode mode, float interval, int maxTextLength)
     {
+        if (sourceItems == null)
+        {
+            throw new ArgumentNullException(
+                "sourceItems",
+                "A list of texts is required; pass an empty list to keep the current texts.");
+        }
+
+        // The timer only receives the interval on a later take, so a bad value is refused here,
+        // where the caller that supplied it can still be identified.
+        if (float.IsNaN(interval) || interval < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                "interval",
+                interval,
+                "The rotation interval must be zero or greater.");
+        }
+
         rotationMode = mode;
         rotationInterval = interval;
         maxLength = maxTextLength;
 
-        // An empty source leaves the earlier list in place, although mode, interval and length
-        // have already been updated.
+        // Unlike null, an empty source is accepted: it leaves the earlier list in place, although
+        // mode, interval and length have already been updated.
         if ((int)sourceItems.Count > 0)
         {
             items = new List<string>();
